When a tag lookup finds a song, one unusable value can throw away the rest. A release date given only as a year, or a cover image that cannot be downloaded, raises an error partway through, so an open tags window never receives the artist, title and album that were found. The year can also come out wrong under regional settings with a different calendar. A plain year should be accepted, and ISO-style dates should give the same year everywhere. An unreadable date or unobtainable cover should be skipped and logged, keeping the existing value, while everything else found still applies.

The weakness is in how FromDictHelperToTagsInfo treats the two found values that can fail. Most entries are strings that go straight into a TagsInfo field when they are not empty. The release date and the cover art need work first: one has to be parsed, the other fetched from a location and written to disk. Both happen inline with nothing around them, so a failure in either leaves the whole method.

What makes this costly is the order. Handing the filled TagsInfo to the tags form through Update is the last thing the method does, and only when that form is visible. An exception from the date or the cover therefore skips it, and a user with the form open sees none of the found values, although artist, title, album and genre were copied a moment earlier. A bad date also prevents the track number and the cover from being considered at all.

The date is the likelier trigger. DateTime.Parse wants something it recognises as a date, and a bare year is not that. Take an sDate of "2010": the present code calls DateTime.Parse("2010"), which throws a FormatException, and Year is never set. Yet "2010" is exactly the piece of information the field wants. A release known only by its year is an ordinary thing for a music database to hold, so I expect such values to turn up, though the exact shapes the lookup returns still have to be checked.

There is a quieter fault in the same call. DateTime.Parse without a format provider reads the text with the current culture, including its calendar. With "2010-05-01" on a culture using the Gregorian calendar, Year becomes "2010", as the existing comment promises. Under Thai settings with the Buddhist calendar, 2010 is taken as a Buddhist year, and date.Year then gives 1467. Nothing throws, so the wrong year simply lands in the tag.

So I read the date in two steps. First come three exact shapes, yyyy, yyyy-MM and yyyy-MM-dd, under the invariant culture. That turns "2010" into "2010", and "2010-05-01" into "2010" whatever the regional settings are. If none of those match, the text goes to DateTime.TryParse with the current culture, which accepts what DateTime.Parse accepts today. Longer written dates that work now keep working, and keep their present dependence on the culture.

Dropping that second step would be tidier, but it would turn dates that are accepted now into skipped ones, and I have no reason to take that away. The opposite shortcut, picking the first four digits out of the string, is tempting because it would also cover "2010-00-00". I decide against it, because it would accept any text that happens to start with four digits. With my approach "2010-00-00" gives no year, the existing Year stays as it is, and the text goes to the log so the case can be found later.

For the cover, pb.Load goes to the given location and throws when that location cannot be reached or does not hold an image. Neither says anything about the other tags. I put the fetch and the save together in a helper that returns the local path, or null when any step fails. The null outcome already has a meaning here: File.Exists(null) is false, so no artwork is recorded. The failure path therefore joins one that the existing check handles.

The guard goes around fetching and saving, not around recording the result. Artworks.Add, UsableArtwork and ArtworkFileName are set only once a file exists, in the same order as now. If I wrapped those assignments too, a failure between them could leave the TagsInfo half updated without anyone noticing. Whether Add accepts ArtworkType.Original a second time for the same tags is a separate question that still has to be checked, and I leave that behaviour alone.

A different approach would be one try block around everything in FromDictHelperToTagsInfo before the form update, or moving the form update into a finally. Either would get the artist and title to the form, but a bad date would still cost the track number and the cover, since they come after it. Handling each fragile value where it is used is what keeps the values independent of one another. Moving the cover to the very end, after the form update, is no better, because the form would then never be given the artwork.

The effect reaches HandleLookupResult as well. It applies the found tags before it looks at the result code, so today an exception in applying them also skips whatever the code would have led to. Once a bad date or cover is skipped, that check is reached. A lookup that carries both a nonzero code and an unusable date can now show its message where previously it did not get that far. I consider that correct, since the comment there already says found entries are used even when a message follows, and I extend the comment to say why the check is reached.

HandleLookupResult is also called with the silent flag from the drag and drop handling, which passes the dictionary along in the same way. Its signature does not change, and for a usable date in a common form and a reachable cover it gets what it gets now. The difference is that these two failures no longer come out of the call as exceptions. If that caller relies on catching them, it would only see fewer, but this is worth a quick check.

Skipping silently would make missing covers hard to explain, so both cases write a line through Log.Error, the date with the text that could not be read and the cover with the exception's message. I show no dialog for them: the rest of the tags are fine, and a message box about a missing picture would interrupt more than it helps. This does mean a silent lookup can now leave a log line when a value is skipped, which I accept because silence there is about not disturbing the user.

Some comments have to move with the behaviour. The one above the entry lookups says missing data keeps existing tags, and it should now say that an unreadable date or cover counts as missing. The note in SaveArtworkToFile names the method that interprets its null result, and that method is now the helper which records the artwork. The save itself needs no change: it already returns null for a null image and for a failed write.

Tests should pin the independence of the values. A dictionary with an artist, a ReleaseDate of "2010" and a track number of 3 should give all three, with Year "2010". The same dictionary with a date of "unknown" should keep the previous Year and still set the artist and the track. "2010-05-01" should give "2010" with the current culture set to Thai. For the cover, a ReleaseArtworkUrl pointing at a file that does not exist should leave ArtworkFileName as it was and not throw. With the tags form visible, that last case should also show the found artist in the form, because that is what a user loses today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -163,7 +164,8 @@
 			}
 
 			// Found tags are applied before the code is checked, so filled entries are used even
-			// when a message follows.
+			// when a message follows. A release date or cover that cannot be used is skipped there
+			// and does not throw, so the code is still checked afterwards.
 			SubmitTagsToDictionary(currTagsInfo, dictHelp);
 
 			// A zero code or a silent call ends here with no message box and no log entry.
@@ -217,7 +219,9 @@
 			}
 
 			// Entries are looked up by RockIdEntryIds member names; each value replaces its
-			// TagsInfo field only when non-empty, so missing data keeps existing tags.
+			// TagsInfo field only when non-empty, so missing data keeps existing tags. A release
+			// date that cannot be read or a cover that cannot be fetched counts as missing too,
+			// and the other values are still applied.
 			string artist = dictHelp.FindEntry(RockId_EXTERN.RockIdEntryIds.Artist.ToString()).GetValue();
 			string track = dictHelp.FindEntry(RockId_EXTERN.RockIdEntryIds.Track.ToString()).GetValue();
 			string album = dictHelp.FindEntry(RockId_EXTERN.RockIdEntryIds.Release.ToString()).GetValue();
@@ -248,9 +252,16 @@
 			}
 			if (!string.IsNullOrEmpty(sDate))
 			{
-				// Only the year is kept; for example, 2010-05-01 becomes Year "2010".
-				DateTime date = DateTime.Parse(sDate);
-				tagsInf.Year = date.Year.ToString();
+				// Only the year is kept; for example, 2010-05-01 and 2010 both become Year "2010".
+				string year = GetReleaseYearText(sDate);
+				if (year != null)
+				{
+					tagsInf.Year = year;
+				}
+				else
+				{
+					Log.Error("Skipped unreadable release date: " + sDate);
+				}
 			}
 
 			// Track is set only for an integer above zero; "0", "-1" or "abc" leave it unchanged.
@@ -265,24 +276,10 @@
 
 			if (!string.IsNullOrEmpty(coverArt))
 			{
-				PictureBox pb = new PictureBox();
-
-				// The image is fetched from the given location, saved locally, and that path is
-				// recorded as the original, usable artwork.
-				pb.Load(coverArt);
-
-				string artworkPath = SaveArtworkToFile(pb.Image);
-
-				if (File.Exists(artworkPath))
-				{
-					tagsInf.Artworks.Add(ArtworkType.Original, artworkPath);
-
-					tagsInf.Artworks.UsableArtwork = ArtworkType.Original;
-
-					tagsInf.ArtworkFileName = artworkPath;
-				}
-			}
-
+				ApplyFoundArtwork(coverArt, tagsInf);
+			}
+
+			// An open tags form gets the found values even when the date or the cover was skipped.
 			if (GetTagsForm().Visible)
 			{
 				GetTagsForm().Update(tagsInf);
@@ -332,6 +329,67 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetReleaseYearText(string releaseDate)
+		{
+			// These forms are read the same way under every culture, so the year does not depend
+			// on the calendar of the regional settings.
+			string[] isoFormats = new string[] { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
+			DateTime date;
+
+			if (DateTime.TryParseExact(releaseDate, isoFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+			{
+				return date.Year.ToString();
+			}
+
+			// Any other form is read with the current culture.
+			if (DateTime.TryParse(releaseDate, out date))
+			{
+				return date.Year.ToString();
+			}
+
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyFoundArtwork(string coverArt, TagsInfo tagsInf)
+		{
+			string artworkPath = FetchArtworkToFile(coverArt);
+
+			// Without a saved file the artwork already present in the tags is left as it is.
+			if (!File.Exists(artworkPath))
+			{
+				return;
+			}
+
+			// The local path is recorded as the original, usable artwork.
+			tagsInf.Artworks.Add(ArtworkType.Original, artworkPath);
+
+			tagsInf.Artworks.UsableArtwork = ArtworkType.Original;
+
+			tagsInf.ArtworkFileName = artworkPath;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FetchArtworkToFile(string coverArt)
+		{
+			// The image is fetched from the given location and saved locally. An unreachable
+			// location or content that is not an image gives null, so that the cover alone is
+			// lost and not the other found tags.
+			try
+			{
+				PictureBox pb = new PictureBox();
+				pb.Load(coverArt);
+
+				return SaveArtworkToFile(pb.Image);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Skipped cover art that could not be fetched: " + ex.Message);
+				return null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string SaveArtworkToFile(Image pb)
 		{
 			if (pb == null)
@@ -372,7 +430,7 @@
 
 			try
 			{
-				// A failed save returns null, which FromDictHelperToTagsInfo treats as no artwork
+				// A failed save returns null, which ApplyFoundArtwork treats as no artwork
 				// because File.Exists is false for it.
 				pb.Save(destPath);
 				return destPath;
